A standard rotor expansion collar block created from scratch starts with the standard protection section. One created from a stored id does not get that section from this class, and nothing on the block tells whether it has one or supplies it when it is absent. There is also no way to bring an existing block back to a fresh standard section without knowing which section type to build. Callers should be able to ask for all three on the block itself. Settings already held must never be overwritten unless a reset is requested, and both ways of creating a block must behave as today.

The two constructors treat protection differently. The parameterless one assigns a new Mpc4g2StandardRotorExpansionCollarProcessingBlockProtectionSection to Protection once the base constructor has run. The Guid one has an empty body and relies on whatever base(id) does. That split is sensible for loading, but the knowledge of which section belongs to a standard block sits only inside one constructor. Anything holding a block made from an id has to know the section class by name to find out whether the block is complete, or to complete it.

The obvious alternative is to assign the section in the Guid constructor too. I decide against it, because the constructor runs before anyone knows what the stored data holds. Probably the stored values are applied after the block is created from its id, and a section put there early could hide the fact that nothing was stored, or be replaced straight away. What base(id) itself leaves in Protection still has to be checked, so I leave that path exactly as it is and offer the completion as a separate, explicit step for after loading.

I want three small operations. HasStandardProtection answers whether Protection currently holds the standard section. EnsureStandardProtection fills an empty Protection and then gives the same answer. ResetStandardProtection always installs a fresh section. The parameterless constructor can call the last one, so the section type is built in one place only. The reset is not virtual, so calling it during construction carries no risk of running an override on a half-built object, and it still happens after the base constructor, which is what the present comment asks for.

The delicate case is a Protection that holds a section of another kind. Replacing it inside the ensure step would silently throw away configured values, and on a protection block that is the worst outcome. So ensure only acts on null, and returns false when something else is there. The caller can then decide to call the reset, whose summary says plainly that the previous settings are dropped. I make these methods rather than properties because the block is probably shown in an editor through its display name, and a new public property could turn up there as if it were a setting.

Some values make this concrete. For new Mpc4g2StandardRotorExpansionCollarProcessingBlock(), Protection is a new standard section today and still is afterwards; ensure returns true and keeps that same instance. For a block built with an id whose Protection is null, it simply stays null today unless someone assigns a section by hand. With the new method, HasStandardProtection gives false, EnsureStandardProtection installs a section and returns true, and a second call returns true without creating another. If Protection holds a different kind of section, ensure returns false and that object remains in place.

Existing callers should notice nothing. The configurator's channel factory uses the parameterless constructor and gets the same result, and the standard device serialization selects blocks by this class, which does not change. The Guid constructor keeps its signature and its empty body, and no persisted property is introduced, so stored configurations are read and written as before. Nothing calls the ensure step automatically; a loading path that wants it has to opt in. The comment on the Guid constructor should point to it, and the file's opening comment should mention the new operations.

A test should pin the constructor result first, then the ensure step in its three states: empty, already standard and another kind. For the last two it should compare references, since the promise is that the existing object survives and not merely that an equal one is present. For the reset, it should change a setting, call the method and check that Protection is a different instance of the standard section. One more check should confirm that constructing with an id leaves Protection as the base constructor set it, so that nobody later moves the completion into that path unnoticed.

@@ -3,7 +3,9 @@
  * block. A persistence definition with no properties of its own, chained to the parent's
  * definition, is exposed as the element definition. The parameterless constructor installs the
  * standard protection section. The Guid constructor, which the definition's factory calls,
- * installs no section here. The device check accepts only the standard device type.
+ * installs no section here. Such a block can be checked and completed afterwards through the
+ * standard protection methods, which can also put a fresh standard section in any block. The
+ * device check accepts only the standard device type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,49 @@
         public Mpc4g2StandardRotorExpansionCollarProcessingBlock()
             : base()
         {
-            // Set after the base constructor has run, so the standard section is the one left in
+            // Called after the base constructor has run, so the standard section is the one left in
             // Protection when construction ends.
-            Protection = new Mpc4g2StandardRotorExpansionCollarProcessingBlockProtectionSection();
+            ResetStandardProtection();
         }
 
         /// <summary>
-        /// This path skips the Protection assignment and relies only on what base(id) does.
+        /// This path skips the Protection assignment and relies only on what base(id) does. Use
+        /// <see cref="EnsureStandardProtection"/> after loading to fill a Protection left empty.
         /// </summary>
         public Mpc4g2StandardRotorExpansionCollarProcessingBlock(Guid id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Tells whether Protection holds the standard section. False when it is empty or holds
+        /// another kind of section.
+        /// </summary>
+        public bool HasStandardProtection()
+        {
+            return Protection is Mpc4g2StandardRotorExpansionCollarProcessingBlockProtectionSection;
+        }
+
+        /// <summary>
+        /// Fills an empty Protection with a fresh standard section. A section already there is never
+        /// replaced; the result is false when that section is of another kind.
+        /// </summary>
+        public bool EnsureStandardProtection()
+        {
+            if (Protection == null)
+            {
+                ResetStandardProtection();
+            }
+
+            return HasStandardProtection();
+        }
+
+        /// <summary>
+        /// Puts a fresh standard section in Protection and drops the settings held there before.
+        /// </summary>
+        public void ResetStandardProtection()
+        {
+            Protection = new Mpc4g2StandardRotorExpansionCollarProcessingBlockProtectionSection();
         }
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
